When proofreading finishes, the result dialog only reports the total number of marks it placed, for example "共标记错误:12处". Someone reviewing a deck cannot tell what kinds of errors were found or how many slides they need to visit. They have to page through the whole presentation just to get an overview. The dialog should also show how many slides received marks and how many marks fall under each error type. When nothing was marked, it should say so plainly. The dialog should still grow to fit this summary and keep its confirm button below it.

The form's Shown handler does all the work. It walks `SelriVikCorrectMethod.selrivikcorrectresults` and deserializes each entry's `error_string` into a list of `CorrectResult`. For every result it resolves a `WrongReason` through `GetErrorType` and draws a coloured rectangle under the wrong word. It tags the shape with the error word, the right word, `reason.classify` and the colour, then bumps the slide's `error_num` tag and increments `mark_num`. At the end the only feedback is `label2.Text = "共标记错误:" + mark_num + "处"`. Everything the handler learned about error types and slides is thrown away, apart from what was written into the shape and slide tags.

That is the gap. The reason object used for each mark already carries a classify string, and the loop already has the slide in hand. A summary per type and per slide costs nothing to gather, but nothing collects it. A user who sees "共标记错误:37处" has no idea whether those are mostly one kind of error or spread across many, or whether they sit on two slides or twenty.

I will gather the summary in the same loop that places the marks, so the counts describe exactly the shapes that were drawn. I count by `reason.classify` and not by `result.error_classify`, because the classify string from the reason is the one written into each shape's "classify" tag. The dialog's numbers will then agree with what a later pass over the tags would find. Keeping the count next to `mark_num++` means a result that never produces a shape is never counted.

For the type breakdown I keep a `List<string>` of classify names in order of first appearance, plus a `Dictionary<string, int>` of counts. The display order is then stable and follows the document, instead of depending on dictionary enumeration order. For slides I keep a small `List<int>` of `slide.SlideIndex` values and add each index only once. Decks are small, so a linear `Contains` is fine. The count of distinct slides is what the user wants: how many slides must be visited.

I also considered writing the per-type numbers into `label2` itself. But `label2` holds the total in a fixed phrase that others may read, and a test may well check it. Stuffing several lines into it would change that text. A separate third label keeps "共标记错误:N处" exactly as it is and puts the breakdown below it. The other idea the code suggests is rereading the slide `error_num` tags afterwards. That would be wrong: those tags accumulate across runs and hold no type information at all.

The new label needs designer support: a field, construction in `InitializeComponent`, placement at (24, 68) under `label2` (which sits at y 44 with height 12), and a `Controls.Add`. I make it AutoSize with empty text, so it shows nothing while marking runs. In the designer I move the button from (154, 70) down to (154, 94) and the client height from 106 to 130, so the static layout already leaves a row for the new label.

The summary can span several lines, so a static layout is not enough. After setting the text, a small layout step moves `button1` to 14 pixels below the label's bottom, the same gap that separates `label2` from the button today. It sets the client height to the button's bottom plus 8, matching the current 70 + 28 + 8 = 106. The width becomes the larger of the current width and the label's right edge plus 24, so long type names are not clipped. The button is then kept 12 pixels from the right edge, as it is now (154 + 66 = 220 within 232). The form was centred by `StartPosition`, so after resizing I call `CenterToScreen` to keep it centred. This is protected on `Form` and available here.

The text itself comes from a helper. When no type was recorded, which means nothing was marked, it returns "未发现需要标记的错误". Otherwise it starts with "涉及幻灯片:n页" and adds one line per type as "classify:count处", joined with "\r\n", following the "处" wording `label2` already uses.

Take a run with three marks. Two have reasons whose classify is X, both on slide 2. One has classify Y, on slide 5. Today the dialog shows "共标记错误:3处" and nothing more. With the change, `label2` still reads "共标记错误:3处" and the new label reads "涉及幻灯片:2页", then "X:2处", then "Y:1处" on separate lines. The button moves below those three lines and the form grows to fit.

For a run with no results at all, today the dialog shows "共标记错误:0处". With the change that stays, and the new label adds "未发现需要标记的错误". The layout step still runs, so the button sits just under that single line.

Edge cases: a classify seen for the first time is inserted with count zero and then incremented in the same path, so the count is never off by one. Two marks on the same slide count that slide once. A slide whose entries all deserialize to empty lists never reaches the counting code and is not counted. The loop already passes `reason.classify` to `Tags.Add`, so I treat it as a usable non-null string, the same as the surrounding code does.

Nothing else in the file changes. Shape creation, tags, colours, the `error_num` bookkeeping and the `label2` text stay as they are. The constructor signature is untouched, so the ribbon code that builds the form with the elapsed-time string still compiles. The form keeps its name, so a harness that waits for "AddMarkProgressForm" still finds it.

A test should run marking over results with at least two types and marks on two slides. It should check that `label2` still holds the total and that the new label lists the slide count first, then each type in first-seen order with its count. It should also check that the button sits below the new label. A second case with no results should show the "未发现需要标记的错误" text.

@@ -16,6 +16,7 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button button1;
 
         public AddMarkProgressForm(string time_text)
@@ -26,6 +27,11 @@
         private void AddMarkProgressForm_Shown(object sender, EventArgs e)
         {
             int mark_num = 0;
+            //按错误类型统计标记数,按首次出现的顺序显示
+            List<string> classify_order = new List<string>();
+            Dictionary<string, int> classify_count = new Dictionary<string, int>();
+            //有标记的幻灯片序号
+            List<int> slide_indexes = new List<int>();
             string reasons = SelriVikCorrectMethod.GetWrongReasonsString();
             JavaScriptSerializer jsObj = new JavaScriptSerializer();
             foreach (Result.PPTCorrectResult entry in SelriVikCorrectMethod.selrivikcorrectresults)
@@ -52,9 +58,47 @@
                     string error_num = slide.Tags["error_num"];
                     slide.Tags.Add("error_num", ((error_num == "" ? 0 : int.Parse(error_num)) + 1).ToString());
                     mark_num++;
+                    if (!classify_count.ContainsKey(reason.classify))
+                    {
+                        classify_order.Add(reason.classify);
+                        classify_count.Add(reason.classify, 0);
+                    }
+                    classify_count[reason.classify]++;
+                    if (!slide_indexes.Contains(slide.SlideIndex))
+                    {
+                        slide_indexes.Add(slide.SlideIndex);
+                    }
                 }
             }
             label2.Text = "共标记错误:" + mark_num.ToString() + "处";
+            label3.Text = GetSummaryText(classify_order, classify_count, slide_indexes.Count);
+            AdjustLayout();
+        }
+        /// <summary>
+        /// 按错误类型生成统计文字
+        /// </summary>
+        private string GetSummaryText(List<string> classify_order, Dictionary<string, int> classify_count, int slide_num)
+        {
+            if (classify_order.Count == 0)
+            {
+                return "未发现需要标记的错误";
+            }
+            string text = "涉及幻灯片:" + slide_num.ToString() + "页";
+            foreach (string classify in classify_order)
+            {
+                text += "\r\n" + classify + ":" + classify_count[classify].ToString() + "处";
+            }
+            return text;
+        }
+        /// <summary>
+        /// 按统计文字的大小调整按钮位置和窗体大小
+        /// </summary>
+        private void AdjustLayout()
+        {
+            button1.Top = label3.Bottom + 14;
+            ClientSize = new Size(Math.Max(ClientSize.Width, label3.Right + 24), button1.Bottom + 8);
+            button1.Left = ClientSize.Width - button1.Width - 12;
+            CenterToScreen();
         }
         private void button1_Click(object sender, EventArgs e)
         {
@@ -74,6 +118,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -95,9 +140,18 @@
             this.label2.TabIndex = 1;
             this.label2.Text = "正在标记错误...";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(24, 68);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(0, 12);
+            this.label3.TabIndex = 3;
+            this.label3.Text = "";
+            // 
             // button1
             // 
-            this.button1.Location = new System.Drawing.Point(154, 70);
+            this.button1.Location = new System.Drawing.Point(154, 94);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(66, 28);
             this.button1.TabIndex = 2;
@@ -109,7 +163,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(232, 106);
+            this.ClientSize = new System.Drawing.Size(232, 130);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
